Checking and changing the count of item 900, and fetching its fixed data, does more work than it needs to. Every read of the count searches the dictionary at least twice, adding to an existing count searches it three times, and the fixed row is searched for again on each call. Stage list entries ask for both, so the cost repeats with every entry and refresh. Make these paths cheaper while counts, the registering of 0 for an absent item and the row returned stay as they are. Repeated calls may return the same row object while the loaded table is unchanged.

The count lives in a dictionary keyed by m_ItemId, and both members that touch it ask the same question more than once. havingNum calls ContainsKey and then goes through the indexer, so an item that is already registered costs two searches for one number. addItem calls ContainsKey and then uses += on the indexer, which is a read and a write, so an existing entry costs three. Each step also goes through itemHolder again, although the holder has no reason to differ within one call.

findItemData has the same habit on a different table. Each call goes to FixedData's itemData and runs findFromItemId with the category and ID. That method is probably a scan over the rows, since it takes two separate values, but I would have to check it to be sure. The stage list item reuses an Item0900 component when its game object already has one, asks it for the row and then tests havingNum > 0. A refreshed entry therefore repeats a search whose answer should not have moved.

For the count, TryGetValue answers both "is it there" and "how many" in one search. In addItem an absent key leaves the out value at 0, so adding i_Num to it and assigning through the indexer covers both existing branches: it overwrites an entry or creates one with i_Num. That takes an existing entry from three searches to two, while an absent one stays at two. In havingNum the common case drops from two to one, and the absent case from three to two.

Take a stored count of 5 and a call to addItem(2). Today ContainsKey returns true, the indexer reads 5 and then writes 7. With the new code TryGetValue yields 5 and the indexer writes 7. If the key is absent, today's code calls Add with 2; the new code gets 0 from TryGetValue and assigns 2, which creates the same entry. Reading havingNum on an absent key returns 0 and leaves an entry of 0 both before and after, so a following addItem(2) gives 2 either way.

I want to keep that registration of 0 on read, odd as it is for a getter. Dropping it would save an insertion, but other code may enumerate the dictionary or store it, and an entry that used to appear would then be missing. The comment above the getter explains this effect by mentioning the += branch, which no longer exists, so it has to describe the lookup instead. I also don't keep the dictionary itself in a field: the holder could be replaced when user data is loaded again, and a retained reference would then update the wrong object. A local variable per call removes the repeated access without that risk.

The fixed row is a better candidate for keeping, because it describes the item and not the player. Keeping it unconditionally would go wrong if FixedData were given a different table, so I store the object the row came from next to the row and compare references on every call. The SingletonMono access therefore remains; only the search goes away. The source field is typed as object because only identity matters, and ReferenceEquals avoids any overloaded equality that the table type may have.

A lookup that finds nothing should not be remembered. If findFromItemId returns null, the next call searches again just as it does today, so a row that turns up later in the same table is still found. A missing itemData also behaves as before: with no row kept, or with one kept from a real table, the call still reaches findFromItemId on the null reference and fails there. Awake needs care as well, because the ID is only set to 900 there and the category is set by the base. If someone calls findItemData earlier, a row for another key could be held, so Awake clears the kept row once the right ID is in place.

Two assumptions remain to be checked. One is that findFromItemId hands out the table's own row and not a fresh copy, since repeated callers now receive one object. The other is that a loaded table is replaced as a whole and not refilled in place, because a refill under the same reference would leave the old row in use. I also rely on the dictionary's values being plain int, which the arithmetic and the int return make very likely.

A test should pin the count for existing and absent keys, the entry of 0 after a read, and the result of addItem after such a read. For the row, it should call findItemData twice against one table and expect a single search, then swap in another table and expect the row from the new one. A lookup that returns null first and a row later covers the unremembered miss, and a call made before Awake covers the reset.

@@ -3,7 +3,8 @@
  * data by category and ID. Awake has to run before any member, since it sets m_Category through
  * the base and then the ID, which is 0 until then. addItem adds to an existing entry or creates
  * one with i_Num. havingNum registers 0 for an absent ID. There is no useItem override, so the
- * base returns false.
+ * base returns false. findItemData keeps the row it found and returns it again for as long as
+ * FixedData hands out the same table.
  */
 using calvonor;
 
@@ -23,6 +24,16 @@
     /// </summary>
     private int m_ItemId;
 
+    /// <summary>
+    /// 取得済みの固定データ
+    /// </summary>
+    private FixedItemData.Param m_ItemParam;
+
+    /// <summary>
+    /// m_ItemParamの取得元テーブル
+    /// </summary>
+    private object m_ItemParamSource;
+
 
     //======================================================================
     //メソッド:Private
@@ -35,6 +46,9 @@
         // base.Awake sets m_Category to 3, which findItemData uses.
         base.Awake();
         m_ItemId = 900;
+
+        // A row found before this point was looked up with another key.
+        m_ItemParam = null;
     }
 
     /// <summary>
@@ -42,16 +56,13 @@
     /// </summary>
     /// <param name="i_Num"></param>
     public override void addItem(int i_Num,bool i_IsBuy=false) {
-        //アイテム保持チェック
-        if (itemHolder.itemList.ContainsKey(m_ItemId)) {
-            //存在してたらそのまま増やす
-            itemHolder.itemList[m_ItemId] += i_Num;
-        }
-        else {
-            //存在してなかったら追加
-            itemHolder.itemList.Add(m_ItemId, i_Num);
-        }
+        //現在の所持数を取得(存在してなかったら0)
+        var itemList = itemHolder.itemList;
+        int num;
+        itemList.TryGetValue(m_ItemId, out num);
 
+        //存在してたら増やす、存在してなかったら追加
+        itemList[m_ItemId] = num + i_Num;
     }
 
 
@@ -64,24 +75,34 @@
     /// </summary>
     public override int havingNum {
         // Reading an absent ID adds it with 0: for example, after one read, a later addItem(2)
-        // takes the += branch and the count becomes 2.
+        // finds that 0 and the count becomes 2.
         get {
+            var itemList = itemHolder.itemList;
+            int num;
 
             //アイテムが無かったら0を返す
             //アイテム保持チェック
-            if (!itemHolder.itemList.ContainsKey(m_ItemId)) {
+            if (!itemList.TryGetValue(m_ItemId, out num)) {
 
-                //所持していないので0を登録
-                itemHolder.itemList.Add(m_ItemId, 0);
+                //所持していないので0を登録(numは0になっている)
+                itemList.Add(m_ItemId, 0);
             }
-            return itemHolder.itemList[m_ItemId];
+            return num;
         }
     }
 
     /// <summary>
     /// Looks up the fixed item row with the pair (m_Category, m_ItemId), (3, 900) after Awake.
+    /// A found row is kept until itemData is another object; a missing row is searched again.
     /// </summary>
     public FixedItemData.Param findItemData() {
-        return SingletonMono<FixedData>.instance.itemData.findFromItemId(m_Category,m_ItemId);
+        var itemData = SingletonMono<FixedData>.instance.itemData;
+
+        //未取得、またはテーブルが差し替わっていたら検索する
+        if (m_ItemParam == null || !object.ReferenceEquals(m_ItemParamSource, itemData)) {
+            m_ItemParam = itemData.findFromItemId(m_Category,m_ItemId);
+            m_ItemParamSource = itemData;
+        }
+        return m_ItemParam;
     }
 }
